The bug preview refreshes its three dummy monsters only when a MiniFightControl already sits in the current scene. Screens such as the bug detail and lucky-draw views call ShowBattle statically, so in any scene without that object the monsters are never rebuilt and the preview eventually shows an idle bug. The monster wave is also written out twice, once for the first build and once for the refresh, and the two copies can drift apart. Showing a preview should always bring its periodic refresh with it, rebuilding exactly the wave the preview started with.

Today ShowBattle is static and does all the building itself: it loads the raw image under Canvas_4Button, creates the camera, places the bug, and then creates Mon1, Mon2 and Mon3 from the NewMonster02 prefab at three fixed local positions, with id 2 and imYanshi set to true. It also sets onYanshi to true and timejishu to 5. Nothing in ShowBattle counts that timer down, though. The countdown happens in the instance method Update, and only an enabled MiniFightControl component in the scene runs it. The header comment says so outright: the refresh timer needs a MiniFightControl in the scene.

The program does place one in the normal fight scene, where the scene setup registers an object named "MiniFightControl" with this component. The bug detail and lucky-draw controllers, however, call MiniFightControl.ShowBattle and CloseBattle as plain static calls and never create the component. If those screens live in a scene without the placed object, which is probably the case for at least some of them, onYanshi goes true, timejishu stays at 5 indefinitely, and Qingchang never runs. The monsters have 999 HP because of imYanshi, so they do not die quickly, but once they do die, or once the bug's shots have nothing left to hit, the preview sits idle.

For a concrete case, take ShowBattle(9, 3) in a scene with no MiniFightControl. The bug appears at local (0, -0.3, 10) under the camera, and the monsters appear at (0, 1, 10), (-1.2, 1.4, 10) and (1.2, 1.4, 10). After that, onYanshi is true and timejishu is 5, and both stay that way until CloseBattle. With the new lines, ShowBattle finds no existing component and creates a GameObject named "MiniFightControl" with the component on it. That object's Update drops timejishu by 0.02 per frame, so after 250 frames Qingchang clears and rebuilds the three monsters at the same three positions.

The second weakness is the duplication. The block that instantiates the three monsters and sets their positions, id and imYanshi appears once in ShowBattle and again, line for line, in Qingchang. Only the ShowBattle copy carries the comment explaining imYanshi. If someone changes a position or the prefab in one copy and forgets the other, the first wave and the refreshed waves differ. I treat this as part of the same job, because what I want is for the refresh to reproduce the preview faithfully wherever the preview appears. So the wave becomes a single definition: a static table of the three local positions in Mon1, Mon2, Mon3 order, a constant for the prefab path, and a constant for the monster id. A static SpawnMonsters assigns Mon1, Mon2 and Mon3 through one SpawnMonster(Vector3) helper. Both ShowBattle and Qingchang call it. The imYanshi comment moves into the helper, so it now applies to every monster rather than just to Mon1.

For the driver, the code itself suggests two other approaches, and I reject both. One is to put a MiniFightControl into every scene by hand, as the fight scene does. That leaves the static API quietly dependent on scene setup, which is exactly the trap the header comment warns about. The other is to move the countdown out of Update into a coroutine started from ShowBattle. That still needs a MonoBehaviour instance to host the coroutine, so it runs into the same problem and reshapes the timer besides. Creating the component on demand keeps Update, the 0.02-per-frame decrement and the 5-unit reset exactly as they are.

The helper that makes sure a driver exists is small. If the static driver field already refers to a live component, it returns. Otherwise it tries FindObjectOfType<MiniFightControl>() so that the instance placed in the fight scene is reused, and only if that finds nothing does it create a new GameObject named "MiniFightControl" and add the component. ShowBattle calls it after the HeCheng check, right before it looks up Canvas_4Button. In HeCheng, ShowBattle returns with onYanshi false and builds nothing, so it has no reason to create a driver there either.

Registration happens in Awake and OnDestroy. Awake claims the driver slot if it is empty, and OnDestroy releases it if this component holds it. AddComponent runs Awake immediately, so a freshly created component has already registered itself by the time the helper assigns driver. The assignment agrees with that and does no harm. Because the field is compared with Unity's overloaded equality, a driver that was destroyed together with its scene compares as null, and the next ShowBattle looks for a new one.

Update changes in exactly one respect: it returns at once unless this component is the registered driver. Without that guard, a scene could end up with two components, for example a placed one plus one created earlier, or two placed ones. Each Update would subtract 0.02 from the shared static timejishu, so the refresh would come after 125 frames instead of 250 and Qingchang could run twice in quick succession. With the guard, exactly one component counts down, whatever the scene contains. The doc comment on onYanshi, which promises a refresh every 250 frames, stays true.

In the fight scene nothing changes that a player would notice. The placed component wakes when the scene loads and registers itself. When ShowBattle runs there, the helper sees a live driver and creates nothing. The countdown and Qingchang behave as before. The positions, prefab, id and imYanshi flag are the same values the two copies held, so the first wave and every refreshed wave look identical to today's.

Some behaviour deliberately stays as it is. Qingchang remains a public instance method with the same name. It still destroys Mon1, Mon2 and Mon3 if they exist, then every child of eventhings.AllmonsterS_GameObject, and only then spawns the new wave, now through SpawnMonsters. CloseBattle is unchanged. It switches onYanshi off, and in scenes other than HeCheng it calls DestroyAllCloneS and destroys the raw image and the camera. I leave the created driver object alive after CloseBattle. With onYanshi false its Update does nothing, and the next ShowBattle in the same scene reuses it instead of creating another. It is not marked to survive scene loads, so it disappears with its scene and OnDestroy clears the slot.

One existing edge stays as it is. If the scene changes while onYanshi is still true and the new scene has a placed MiniFightControl, the countdown continues, and Qingchang would try to parent new monsters under a destroyed camera. The old code has the same exposure through the placed instance, and a scene change destroys a created driver along with everything else, so on-demand creation does not make this worse. Handling it belongs to a separate change.

The header comment has to be updated because its claim that the timer needs a MiniFightControl in the scene is no longer true. It now says that ShowBattle ensures a single driver, reusing one found in the scene or creating one, and that only that driver counts down. The HeCheng sentence stays as it is. The position table and the driver field carry their own short comments, as the onYanshi field already does.

A test should pin down four things. First, calling ShowBattle in an empty scene leaves exactly one MiniFightControl. After 250 updates the old Mon1, Mon2 and Mon3 references are destroyed and new ones exist at the three positions, with id 2 and imYanshi true. Second, calling ShowBattle twice does not create a second component. Third, in a scene that already holds one component, no extra one appears, and with a second component added by hand the refresh still arrives after 250 frames rather than 125. Fourth, for bug ids 9, 10 and 14 and for one other id, the bug still lands at y -0.3, -0.3, 0.6 and -1.8, since the bug placement is untouched.

The callers need no changes. ShowBattle(bugId, 1), ShowBattle(focusBugCard.data.id, 1) and CloseBattle() keep their signatures and results, and the only difference they will see is that the preview now refreshes in their scenes too.

@@ -2,9 +2,9 @@
  * Builds and tears down a small preview fight shown through a raw image on the Canvas_4Button
  * canvas: a camera, a bug hero set to the given id and level, and three NewMonster02 monsters
  * parented under the camera. All state is static, so ShowBattle and CloseBattle work without an
- * instance. The 5-unit refresh timer runs only in Update, though, which needs a MiniFightControl
- * in the scene. In the HeCheng scene both entry points return before building or destroying
- * anything.
+ * instance. The 5-unit refresh timer runs in Update; ShowBattle makes sure one MiniFightControl
+ * drives it, reusing one already in the scene or creating one, and only that driver counts down.
+ * In the HeCheng scene both entry points return before building or destroying anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,22 @@
 public class MiniFightControl : MonoBehaviour
 {
     public static GameObject theBattleCamera, theBattleRawImage, BugNow, Mon1, Mon2, Mon3;
+    /// <summary>
+    /// The preview wave: local positions under the battle camera for Mon1, Mon2 and Mon3, in that
+    /// order. ShowBattle and Qingchang both spawn from this one definition.
+    /// </summary>
+    static readonly Vector3[] monsterPositions =
+    {
+        new Vector3(0f, 1f, 10f),
+        new Vector3(-1.2f, 1.4f, 10f),
+        new Vector3(1.2f, 1.4f, 10f),
+    };
+    const string monsterPrefabPath = "Prefab/Minifight/NewMonster02";
+    const int monsterId = 2;
+    /// <summary>
+    /// The one MiniFightControl whose Update runs the refresh timer.
+    /// </summary>
+    static MiniFightControl driver;
     /// <summary>
     /// onYanshi gates the refresh timer. timejishu drops from 5 by 0.02 per frame, so a refresh
     /// comes every 250 frames, which is about 5 s at 50 frames per second.
@@ -35,6 +51,7 @@
 
             return;
         }
+        EnsureDriver();
         Transform buttonCanvas = GameObject.Find("Canvas_4Button").transform;
 
         theBattleRawImage = Instantiate(Resources.Load("Prefab/Minifight/Battle_RawImage"), buttonCanvas) as GameObject;
@@ -58,29 +75,50 @@
 
         BugNow.GetComponent<shoot>().imNotYanshi = false;
 
-        Mon1 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon1.transform.localPosition = new Vector3(0f, 1f, 10f);
-        Mon1.GetComponent<MonHP>().id = 2;
-        // imYanshi makes MonHP.Start set this monster's HP to 999 before any endless-level
-        // scaling.
-        Mon1.GetComponent<MonHP>().imYanshi = true;
-
-        Mon2 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon2.transform.localPosition = new Vector3(-1.2f, 1.4f, 10f);
-        Mon2.GetComponent<MonHP>().id = 2;
-        Mon2.GetComponent<MonHP>().imYanshi = true;
-
-
-        Mon3 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon3.transform.localPosition = new Vector3(1.2f, 1.4f, 10f);
-        Mon3.GetComponent<MonHP>().id = 2;
-        Mon3.GetComponent<MonHP>().imYanshi = true;
-
-
+        SpawnMonsters();
+    }
+
+    /// <summary>
+    /// Makes sure a MiniFightControl exists to run the refresh timer: reuses the registered one,
+    /// else one already in the scene, else creates one.
+    /// </summary>
+    static void EnsureDriver()
+    {
+        if (driver != null)
+        {
+            return;
+        }
+        driver = FindObjectOfType<MiniFightControl>();
+        if (driver == null)
+        {
+            driver = new GameObject("MiniFightControl").AddComponent<MiniFightControl>();
+        }
+    }
+
+    private void Awake()
+    {
+        if (driver == null)
+        {
+            driver = this;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (driver == this)
+        {
+            driver = null;
+        }
     }
 
     private void Update()
     {
+        // Only the registered driver counts down, so a second MiniFightControl does not make the
+        // refresh come twice as fast.
+        if (driver != this)
+        {
+            return;
+        }
         if (onYanshi && timejishu > 0)
         {
             timejishu -= 0.02f;
@@ -113,22 +151,28 @@
         {
             Destroy(eventhings.AllmonsterS_GameObject.transform.GetChild(i).gameObject);
         }
-        Mon1 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon1.transform.localPosition = new Vector3(0f, 1f, 10f);
-        Mon1.GetComponent<MonHP>().id = 2;
-        Mon1.GetComponent<MonHP>().imYanshi = true;
-
-        Mon2 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon2.transform.localPosition = new Vector3(-1.2f, 1.4f, 10f);
-        Mon2.GetComponent<MonHP>().id = 2;
-        Mon2.GetComponent<MonHP>().imYanshi = true;
-
-
-        Mon3 = Instantiate(Resources.Load("Prefab/Minifight/NewMonster02"), theBattleCamera.transform) as GameObject;
-        Mon3.transform.localPosition = new Vector3(1.2f, 1.4f, 10f);
-        Mon3.GetComponent<MonHP>().id = 2;
-        Mon3.GetComponent<MonHP>().imYanshi = true;
-
+        SpawnMonsters();
+    }
+
+    /// <summary>
+    /// Spawns the preview wave under the battle camera into Mon1, Mon2 and Mon3.
+    /// </summary>
+    static void SpawnMonsters()
+    {
+        Mon1 = SpawnMonster(monsterPositions[0]);
+        Mon2 = SpawnMonster(monsterPositions[1]);
+        Mon3 = SpawnMonster(monsterPositions[2]);
+    }
+
+    static GameObject SpawnMonster(Vector3 localPosition)
+    {
+        GameObject monster = Instantiate(Resources.Load(monsterPrefabPath), theBattleCamera.transform) as GameObject;
+        monster.transform.localPosition = localPosition;
+        monster.GetComponent<MonHP>().id = monsterId;
+        // imYanshi makes MonHP.Start set this monster's HP to 999 before any endless-level
+        // scaling.
+        monster.GetComponent<MonHP>().imYanshi = true;
+        return monster;
     }
 
 
